Bow arrows never come back. Once a player spends arrows, they stay spent after dying and respawning, and the bow can end up permanently empty for the rest of the match. A respawned player should start again with a full quiver, and the label total should stay in step with that quiver size.

The bow's `ammoCount` starts at 100. `bowOneShot` decrements it whenever `mEDoorOpenOrClose` is Open. `bowFire` refuses to shoot once it reaches 0, and nothing in the weapon ever raises it again. `PlayerDie` and `PlayerRebirth` only toggle `playerDieFlag`, so a death has no effect on the quiver. The label in `Update` shows `ammoCount` against a literal "100" that is typed separately from the initial value in `Bow`. The two only agree by coincidence.

Respawn is the natural point for a refill, because the weapon already receives `PlayerRebirth` for that moment. I give `Bow` a single constant for the full quiver size. The initial `ammoCount`, the refill and the label total all read from it, so the three can no longer drift apart. A general public refill method would also work, but nothing in the weapon needs one yet. Hooking into rebirth covers the gap without inventing an API that has no caller.

`PlayerRebirth` runs on every weapon instance, whatever its type. Each instance owns its own `Bow` object, so refilling a non-bow weapon's unused `Bow` is harmless. I do not touch `nextFireTime`. After a respawn there is normally a gap longer than `reloadTime`, and `bowFire` already snaps the schedule back to the previous frame in that case, so no burst of catch-up shots follows the refill. The label text keeps its format: `bow.ammoCount + " | "` is already a string, and appending the int constant still yields "99 | 100". A test should spend a few arrows with the door Open, call `PlayerRebirth`, and check that `ammoCount` is back to 100. It should also confirm that an empty bow, after rebirth, fires again on the next fire request.

Example: a player fires 100 arrows with the door Open and then dies. Today `ammoCount` stays 0 after rebirth, `bowFire` returns immediately, and the label reads "0 | 100" for good. With the refill, rebirth sets `ammoCount` back to 100, the label reads "100 | 100", and the next fire request shoots. For a player who never dies, nothing changes: the count starts at 100 and the label reads exactly as before.

@@ -199,8 +199,8 @@
 		{
 			bowFixedUpdate();
 			arrowLabel.enabled = true;
-			// Shows remaining arrows against a fixed 100, for example "99 | 100".
-			arrowLabel.text = bow.ammoCount + " | " + "100";
+			// Shows remaining arrows against the full quiver size, for example "99 | 100".
+			arrowLabel.text = bow.ammoCount + " | " + Bow.maxAmmoCount;
 		}
 		else
 		{
@@ -928,6 +928,9 @@
 	void PlayerRebirth()
 	{
 		playerDieFlag = false;
+		// A respawned player starts with a full quiver again, so arrows spent in a previous
+		// life do not carry over.
+		bow.ammoCount = Bow.maxAmmoCount;
 	}
 	
 	IEnumerator initArrow(float time)
@@ -965,10 +968,13 @@
 	//Bow class
 	public class Bow {
 		/// <summary>
-		/// Starts at 100, matching the fixed total shown on the label. Nothing shown here refills
-		/// it.
+		/// Full quiver size, shown as the total on the label and restored on rebirth.
 		/// </summary>
-		public int ammoCount = 100;
+		public const int maxAmmoCount = 100;
+		/// <summary>
+		/// Starts full and is refilled to maxAmmoCount by PlayerRebirth.
+		/// </summary>
+		public int ammoCount = maxAmmoCount;
 		public float damage = 60;
 		public float initialSpeed = 20.0f;
 		public AudioClip reloadSound;
